In the download dialog, choosing the selected-plans option again fetches the plan list from the server, but the tree keeps showing the first list for as long as the window is open. Plans created, renamed, paused or deleted in the meantime are never reflected, so a user can submit a plan that no longer exists. Each completed fetch that returns plans should refresh the tree while keeping the user's ticks and the current search. New plans should follow the account row's tick. If ticked plans have disappeared, say how many. Re-choosing the option mid-fetch should not start another fetch.

Checking the chosen-plan radio queues LoadPlans every time, so the dialog already pays for a fresh request whenever the user comes back to that option. The result is then thrown away. BuildPlanTree starts by testing _Is初始化筛选列表完毕 and returns if it is set, and the flag is set right after the first tree has been assigned. From then on the tree is frozen for the life of the window, whatever the server says.

The cost shows with a small example. Suppose the first fetch gives plans 11, 12 and 13, and the user ticks 11 and 13. Plan 13 is then deleted on the platform and plan 14 is created. The user switches to another option and back, and the server answers 11, 12 and 14. Under the present lines the tree still lists 11, 12 and 13, plan 14 cannot be picked, and 13 is still ticked and goes into the selection on submit.

The early return probably exists to protect the user's ticks, because a plain rebuild creates new TreeViewItemEx objects with nothing selected. So I can't just drop the flag; I have to carry the state across. There are three pieces of it: the tick on each plan, the tick on the account row, and the search filter.

I considered updating the existing tree in place, adding and removing children under the current root. That would keep ticks and filter for free, but renamed and paused plans would need their Header and IsPause changed on live items, and I would have to check that TreeViewItemEx notifies the view about those. It would also leave the order to be reconciled by hand. Building a new root, as the method already does, and copying the ticks over relies only on properties this class already reads and writes.

The ticks are best read inside the Dispatcher call, immediately before the new root is built. Ticks can change while the request is running, for instance through other controls in the window, and a snapshot taken at the start of the load would lose those changes. Reading and swapping in one call on the UI thread leaves no gap. The helper walks the account item's Items, not the filtered view, so a ticked plan that the search currently hides keeps its tick as well.

Restoring the account row needs care about order. Its OnViewItemChecked handler copies the root's state to every plan beneath it. If I set the root's tick after the plans are in place, every plan would become ticked and the individual choices would be lost. So the root's tick goes back on before the handler is attached and before any child exists. Each plan then gets its own tick before it joins the root.

A plan that was not in the old tree has no tick to restore, so I need a rule. Following the account row matches what that row means: ticking it applies to all plans. In the example the account row is not ticked, so the new tree shows 11 ticked, 12 unticked and 14 unticked. If instead the user had ticked the account row and then cleared 12 by hand, 11 stays ticked, 12 stays cleared, and 14 comes in ticked. On the first build there are no old ticks and the account row counts as unticked, so everything starts unticked just as it does now.

Ticked plans that have vanished should not disappear silently, because the user may submit believing they are still included. As each fetched plan is matched, its id is taken out of the old map, so what remains at the end is exactly the plans that are gone. If any of those were ticked, Label_Tip shows how many. In the example the remainder is plan 13 with a true tick, so the message gives 1. An unticked plan that is gone produces no message, since nothing the user chose has changed.

The search filter is attached to the view over the old root's Items, so a new root would show every plan while the search text is still in the box. Submit would then probably also check ticks against ids cached for the old filter. Calling LoadTree once the new source is assigned applies the current text to the new root and refills that cache. It reads treePlan.Items[0], so it has to come after ItemsSource is set. With an empty search box it should simply let every plan through.

Rebuilding on each load makes overlapping loads matter more. BuildPlanTree decides what to do from the treePlanData_Plan_Navigation field, which each fetch probably refills, and an empty list there clears the tree. A second request starting at the wrong moment could therefore wipe the tree and the ticks with it. I replace the old flag with one that is true while a load is pending. SetDownloadType skips queuing while it is set, and the final Dispatcher call in LoadPlans clears it. Both places run on the UI thread, so a plain bool is enough. The load already running still refreshes the tree when it finishes.

Because the flag is cleared in the finally path, a failed load does not block the next attempt. After a null result the tree and search still stay disabled, as the comment there says. A refresh that brings back no plans should leave the old tree alone, though I still have to confirm that LoadPlans only builds when there is something to build. The account row is expanded again after each refresh, even if the user had collapsed it, which I accept.

The calling code constructs the dialog with an account and then reads PlanIds, IsDownLoadAll, IsDeleteOther and IsQuality, and none of those members change. A test should pin the 11, 12, 13 to 11, 12, 14 case with the account row both ticked and unticked, a search active during a refresh with a hidden ticked plan, the count in the message, and a second radio check during a running load queuing nothing.

@@ -84,10 +84,10 @@
     private List<MPlan> treePlanData_Plan_Navigation;
 
     /// <summary>
-    /// Becomes true after the first successful build, and BuildPlanTree then returns early, so
-    /// later loads fetch plans again but keep the existing tree.
-    /// </summary>
-    private bool _Is初始化筛选列表完毕;
+    /// True from the moment a plan load is queued until it ends, so that two loads never run at
+    /// the same time. It is only read and written on the UI thread.
+    /// </summary>
+    private bool _Is正在加载计划;
 
 
     /// <summary>
@@ -277,6 +277,8 @@
       {
         this.Dispatcher.Invoke(() =>
         {
+          // Cleared on failure too, so that checking the radio again can retry.
+          _Is正在加载计划 = false;
           // A null result means GetNewPlanOnline caught an exception, so the tree and search stay
           // disabled; an empty list still re-enables them.
           if (plansOnline != null)
@@ -331,8 +333,13 @@
           IsDownLoadAll = true;
           break;
         case "选中推广计划":
-          // Each check of this radio queues a fresh load on a pool thread.
-          System.Threading.ThreadPool.QueueUserWorkItem(LoadPlans);
+          // Each check of this radio queues a fresh load on a pool thread, unless one is still
+          // running; that one refreshes the tree when it finishes.
+          if (!_Is正在加载计划)
+          {
+            _Is正在加载计划 = true;
+            System.Threading.ThreadPool.QueueUserWorkItem(LoadPlans);
+          }
           break;
         case "养词模式":
           IsQuality = true;
@@ -378,8 +385,6 @@
     {
       try
       {
-        if (_Is初始化筛选列表完毕)
-          return;
         if (isClose)
           return;
         // An empty plan list clears the tree's source instead of building a root with no children.
@@ -390,7 +395,15 @@
           // treePlan.
           this.Dispatcher.Invoke(() =>
           {
+            // The ticks are read just before the old tree is replaced, so changes made while the
+            // plans were being fetched are kept as well.
+            bool isAccountTicked;
+            Dictionary<long, bool> oldTicks = GetPlanTicks(out isAccountTicked);
             TreeViewItemEx accountItem = new TreeViewItemEx { Header = account.AccountName, Id = account.AccountID, ItemType = TreeItemType.Account };
+            // Restored before the handler is attached, because the handler would copy this tick
+            // over the plans' own ticks.
+            if (isAccountTicked)
+              accountItem.IsSelected = true;
             // Only the root gets this handler, which copies the root's selection state to every
             // plan under it.
             accountItem.OnViewItemChecked += this.OnViewItemChecked;
@@ -400,14 +413,30 @@
               if (isClose)
                 return;
               TreeViewItemEx planItem = new TreeViewItemEx { Header = plan.PlanName, ItemType = TreeItemType.Plan, Id = plan.PlanId, Pause = plan.Pause, IsPause = plan.Pause == 1 };
+              // A plan that was in the old tree keeps its own tick; a new plan follows the account
+              // row.
+              bool isTicked;
+              if (!oldTicks.TryGetValue(planItem.Id, out isTicked))
+                isTicked = isAccountTicked;
+              if (isTicked)
+                planItem.IsSelected = true;
+              oldTicks.Remove(planItem.Id);
               accountItem.Items.Add(planItem);
             }
             treeSource.Add(accountItem);
             this.treePlan.ItemsSource = treeSource;
             accountItem.IsExpanded = true;
+            // The search filter belongs to the old root's view, so it is applied again to the new
+            // root.
+            LoadTree();
+            // Only plans that are gone from the server are left in oldTicks.
+            int lostCount = oldTicks.Values.Count(ticked => ticked);
+            if (lostCount > 0)
+            {
+              this.Label_Tip.Content = "已勾选的计划中有 " + lostCount + " 个已不存在，已从列表中移除！";
+              this.Label_Tip.Visibility = Visibility.Visible;
+            }
           });
-          // Invoke is synchronous, so the UI work has finished by the time this flag is set.
-          _Is初始化筛选列表完毕 = true;
         }
         else
         {
@@ -626,6 +655,28 @@
       return selectedPlanIds;
     }
 
+    /// <summary>
+    /// 记录当前计划树中每个计划的勾选状态
+    /// </summary>
+    /// <param name="isAccountTicked">账户节点是否勾选</param>
+    /// <returns></returns>
+    private Dictionary<long, bool> GetPlanTicks(out bool isAccountTicked)
+    {
+      Dictionary<long, bool> ticks = new Dictionary<long, bool>();
+      isAccountTicked = false;
+      // Before the first build there is no tree, so nothing is ticked.
+      if (treePlan.Items.Count <= 0)
+        return ticks;
+      TreeViewItemEx accountItem = (TreeViewItemEx)treePlan.Items[0];
+      isAccountTicked = accountItem.IsSelected == true;
+      // Items also holds the plans hidden by the search, so their ticks are recorded too.
+      foreach (TreeViewItemEx item in accountItem.Items)
+      {
+        ticks[item.Id] = item.IsSelected == true;
+      }
+      return ticks;
+    }
+
 
     /// <summary>
     /// 添加筛选菜单
